The lobby billboard advances on a fixed five-second beat that takes no notice of the player. If someone is holding or dragging the billboard when the beat arrives, it still tries to move on under their finger. If they have just swiped to a picture, it can be taken away a fraction of a second later.

The billboard should not advance by itself while it is being touched. After any touch ends, including a plain tap, the player should get a full five seconds before the next automatic move. A billboard that has been deactivated must stay still, even if a touch ends afterwards.

The automatic movement hangs on one repeating timer. OnActive makes the component visible, clears any earlier registration of OnAutoNext and registers it again with an interval of 5f and a repeat count of 0, which means it goes on indefinitely. OnDisavtive hides the component and takes the callback away. In these lines nothing else influences the beat, so its phase is set purely by the moment of activation.

The input side never touches that timer. InitControl subscribes to scroll end, scroll and item click, and none of those concerns a finger going down or coming up. OnBillboardScrollEnd does recompute _idxCur from the first child in view, so a swipe is registered as a change of position, but the countdown keeps running from wherever it was. That is the cause: the timer and the player both drive the same list, and neither yields to the other.

Take a billboard activated at second 0, so the callback is due at 5, 10 and so on. A player presses at 4.0, swipes, and lets go at 4.8. Today the callback still fires at 5.0, which leaves the chosen picture 0.2 seconds. With the countdown stopped on press and started afresh on release, it fires at 9.8 instead. In a second case the player presses at 3 and holds until 12. Today the callback fires at 5 and again at 10 with the finger still down; afterwards it does not fire during the hold at all, and the next one comes at 17.

The scroll events already subscribed to look like a tempting place for this, but they fit badly. Scroll end also follows the billboard's own animated moves, so restarting there would stretch the ordinary rhythm by the length of each animation. It also says nothing about a finger resting motionless on a picture. Touch begin and touch end on lstBillboard describe exactly the period in which the player is in charge, and they leave the untouched rhythm at five seconds.

A swipe can easily finish outside the billboard, and then a plain touch-end subscription on the list could miss the release and leave the billboard stopped. So the begin handler captures the touch through the event context, which routes the release back to the list wherever it happens. Capturing does not consume the press, so dragging and item clicks should carry on as before. A tap goes through the same pair of handlers and therefore also earns a fresh five seconds, which seems right, since a tap is also a sign of attention.

Release must not blindly start the timer. If the component is deactivated while a finger is down, OnDisavtive removes the callback, and a later touch end would bring it back on a hidden billboard. I keep an _isActive flag, set in OnActive and cleared in OnDisavtive, and the release handler starts the countdown only when it is set. Reading visible would nearly do, but a display object is visible by default before anyone activates it, so a separate flag says what is meant.

OnActive keeps restarting the countdown unconditionally. The lobby theme wall sets Active to true on the board it obtains, and that has to go on working as it does now. It also serves as a recovery path: should a release be lost because the component left the stage mid-touch, the next activation gets the beat going again. The price is that an activation during a press starts a five-second countdown under the finger, and a second finger lifting early does the same. I accept both, because tracking individual touches would be a lot of state for a rare case. The two new subscriptions also need matching removals in ReleaseControl, so that no late release reaches a disposed component.

A test should pin down four things: no callback during a hold longer than five seconds; the next callback five seconds after release, not on the old beat; the same after a release outside the list; and no callback after a press, a deactivation and then a release. An untouched, active billboard should still advance every five seconds.

@@ -22,6 +22,7 @@
 		private GameModel _model;
 		private int _themeId;
 		private int _packId;
+		private bool _isActive;
 		
 		public static UIBillboardsCom CreateInstance()
 		{
@@ -142,10 +143,14 @@
 			lstBillboard.scrollPane.onScrollEnd.Add(OnBillboardScrollEnd);
 			lstBillboard.scrollPane.onScroll.Add(OnItemsScroll);
 			lstBillboard.onClickItem.Add(OnPictureClick);
+			lstBillboard.onTouchBegin.Add(OnBillboardTouchBegin);
+			lstBillboard.onTouchEnd.Add(OnBillboardTouchEnd);
 		}
 
 		void ReleaseControl()
 		{
+			lstBillboard.onTouchBegin.Remove(OnBillboardTouchBegin);
+			lstBillboard.onTouchEnd.Remove(OnBillboardTouchEnd);
 			lstBillboard.onClickItem.Remove(OnPictureClick);
 			lstBillboard.scrollPane.onScrollEnd.Remove(OnBillboardScrollEnd);
 		}
@@ -156,6 +161,22 @@
 			UIBillboardsItem item = context.data as UIBillboardsItem;
 			GameSltInfo.CurSltPackId = BillboardUtil.FetchBillboard1stPackId;
 			WindowManager.Open(WindowId.PICTURE_OP, new object[]{_arrPictures, item.pictureId, BillboardUtil.FetchBillboardTitleName()});
+		}
+
+		void OnBillboardTouchBegin(EventContext context)
+		{
+			// capture, so the release is received even outside of the list
+			context.CaptureTouch();
+			StopAutoNext();
+		}
+
+		void OnBillboardTouchEnd(EventContext context)
+		{
+			// may have been deactivated while the finger was down
+			if (_isActive)
+			{
+				StartAutoNext();
+			}
 		}
 
 		void OnBillboardScrollEnd(EventContext context)
@@ -187,13 +208,26 @@
 		void OnActive()
 		{
 			visible = true;
+			_isActive = true;
+			StartAutoNext();
+		}
+
+		void OnDisavtive()
+		{
+			visible = false;
+			_isActive = false;
+			StopAutoNext();
+		}
+
+		// always counts a full interval from now
+		void StartAutoNext()
+		{
 			Timers.inst.Remove(OnAutoNext);
 			Timers.inst.Add(5f, 0, OnAutoNext);
 		}
 
-		void OnDisavtive()
-		{
-			visible = false;
+		void StopAutoNext()
+		{
 			Timers.inst.Remove(OnAutoNext);
 		}
 
